The pre-authorized debit reply can be read only as raw nested fields. To show the agency's answer, a caller must work out which kind of reply arrived, gather its code descriptions differently for each kind, pick the English or French message, then assemble paragraphs and link by hand. We want the reply itself to offer all its code descriptions in one uniform way, and each description to offer its message as plain text in English or French, link included. If only the other language was sent, use that. Existing fields and the XML format must stay as they are.

The reply classes here are plain field holders for the XML serializer. ResponseCodeDescriptionPAD has a ResponseCode with an EnglishMessage and a FrenchMessage, each message is a set of MessageText paragraphs plus an optional Hyperlink, and the link splits into HyperlinkText and HyperlinkTargetText. Nothing in those types turns that structure into something a person can read, so every consumer has to walk it. The handler for these replies does exactly that: it casts ResponseObject by kind, collects descriptions into its own list, loops over the paragraphs and appends the link target.

The awkward part is that the shape of the reply leaks out. A confirmation and a generic response each carry one description, while a processing error carries an array of them. A caller that only wants to know what the agency said still has to know all three shapes. I want that knowledge in T1PADCreateResponse, next to the field it depends on, so I add GetDescriptions there, and it returns a list whichever kind arrived.

I branch on the runtime type of ResponseObject and not on ResponseElementName. The casts depend on the type, so testing the type is the direct check, and a rejection and a system error both arrive as GenericResponsePAD and need the same treatment anyway. It also means that a reply built in code with the name left unset still gives its descriptions. A caller that needs to tell the kinds apart keeps using ResponseElementName, which I leave alone.

For the text, I put one small GetText on each level that owns the data. The description picks the language, the message joins its paragraphs, and the link formats itself. One large method on the reply would be shorter to call, but it would force a single layout on several descriptions and hide ResponseCode, which a caller may well want to print beside each message. The language is a bool parameter, since the data has exactly two messages; reading the thread culture inside a mapping class would be a hidden dependency.

These have to be methods and not properties. XmlSerializer looks at public fields and properties, and a getter that returns a List is picked up even without a setter, so a Descriptions property would probably become part of the XML mapping unless it were marked with XmlIgnore. Methods are ignored altogether, so the element layout stays as it is and no attribute is needed.

Take a description whose EnglishMessage has the paragraphs "Request received." and "Keep your number.", with a link whose text is "Help page" and whose target is "pad-help", and no FrenchMessage. Today a caller reading FrenchMessage gets null, and one reading HyperlinkTargetText gets only "pad-help", without the caption. With the new code GetText(true) falls back to the English message and gives three lines: "Request received.", "Keep your number." and "Help page (pad-help)". GetText(false) gives the same three lines.

For a processing error with two descriptions, GetDescriptions returns both in the order of the array. For a confirmation it returns a list of one. If the error holds no descriptions the array may be null, so I check before AddRange, and a single description that is absent is dropped by the RemoveAll, so the result is an empty list and never a list holding null. An unset ResponseObject matches no branch and is empty too.

The link has its own small cases. Without a caption, or with a caption equal to the target, only the target is printed, because "pad-help (pad-help)" helps nobody. With a caption but no target, the caption stands alone. The language fallback works on a missing message element only: a message that is present but has no paragraphs and no link gives an empty string, and I prefer that to guessing that the sender meant the other language. A paragraph with no value becomes an empty line in the joined text.

Tests should pin the list for each of the three payload types, including a processing error with a null array, the fallback in both directions, the paragraph order with the link last, and the four link forms. A serialize and deserialize round trip is worth having as well, to show that the XML carries no new elements. Existing readers of the fields compile and behave as before, and the handler can move to the new methods later if its layout allows; it prints only the link target, so its text would change slightly, and that deserves its own decision.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace TaxElements.Mapping.WS.T1
@@ -19,6 +21,23 @@
 
         [XmlIgnore]
         public ResponseTypePAD ResponseElementName;
+
+        /// <summary>Every code description in the reply, whichever kind it is; empty when there is none.</summary>
+        public List<ResponseCodeDescriptionPAD> GetDescriptions()
+        {
+            List<ResponseCodeDescriptionPAD> descriptions = new List<ResponseCodeDescriptionPAD>();
+            ProcessingErrorPAD processingError = ResponseObject as ProcessingErrorPAD;
+
+            if (ResponseObject is ConfirmationPAD)
+                descriptions.Add(((ConfirmationPAD)ResponseObject).ResponseCodeDescription);
+            else if (ResponseObject is GenericResponsePAD)
+                descriptions.Add(((GenericResponsePAD)ResponseObject).ResponseCodeDescription);
+            else if (processingError != null && processingError.ResponseCodeDescription != null)
+                descriptions.AddRange(processingError.ResponseCodeDescription);
+
+            descriptions.RemoveAll(item => item == null);
+            return descriptions;
+        }
     }
 
     [XmlType(Namespace = "http://www.cra-arc.gc.ca/xmlns/padrsp/response/1-0-1")]
@@ -50,6 +69,14 @@
         public MultiparagraphMessagePAD EnglishMessage;
 
         public MultiparagraphMessagePAD FrenchMessage;
+
+        /// <summary>The message as plain text; the other language stands in when the wanted one was not sent.</summary>
+        public string GetText(bool french)
+        {
+            MultiparagraphMessagePAD message = french ? FrenchMessage ?? EnglishMessage : EnglishMessage ?? FrenchMessage;
+
+            return message == null ? string.Empty : message.GetText();
+        }
     }
 
     [XmlType(Namespace = "http://www.cra-arc.gc.ca/xmlns/padrsp/response/1-0-1")]
@@ -59,6 +86,23 @@
         public TokenMessagePAD[] MessageText;
 
         public HyperlinkPAD Hyperlink;
+
+        /// <summary>The paragraphs, one per line, followed by the link if there is one.</summary>
+        public string GetText()
+        {
+            List<string> lines = new List<string>();
+
+            if (MessageText != null)
+            {
+                foreach (TokenMessagePAD paragraph in MessageText)
+                    lines.Add(paragraph.Value);
+            }
+
+            if (Hyperlink != null)
+                lines.Add(Hyperlink.GetText());
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
     }
 
     [XmlType(Namespace = "http://www.cra-arc.gc.ca/xmlns/padrsp/response/1-0-1")]
@@ -67,6 +111,17 @@
         public TokenMessagePAD HyperlinkText;
 
         public string HyperlinkTargetText;
+
+        /// <summary>The caption with the target in parentheses, or whichever of the two is present.</summary>
+        public string GetText()
+        {
+            string caption = HyperlinkText == null ? null : HyperlinkText.Value;
+
+            if (string.IsNullOrEmpty(caption) || caption == HyperlinkTargetText)
+                return HyperlinkTargetText;
+
+            return string.IsNullOrEmpty(HyperlinkTargetText) ? caption : caption + " (" + HyperlinkTargetText + ")";
+        }
     }
 
     [XmlType(Namespace = "http://www.cra-arc.gc.ca/xmlns/padrsp/response/1-0-1")]
